AsyncCheckCalc runs the whole input check in one long body: the room check by getNaigaiKbn, the per-room detail check, WriteSeq, and the writing and judging of errors. One region even opens before the room loop and closes inside it. The detail check also searches the complete HontaiList, KikakuList, TosoList and TosoKiKakuList again for every room, so its cost grows with rooms times entries.

Make each stage readable on its own, and go through each detail list only once to sort it by room. The errors, their order, what is written and the false/true/null result must stay the same.

AsyncCheckCalc loads the data, returns false if the load gives null, and then does four different jobs in one body. It groups the rooms by getNaigaiKbn and checks them, it walks the rooms one at a time for the detail checks, it calls WriteSeq with the merged records of every room, and it writes and judges the collected errors. Each job has its own inputs, but all of them share one scope, so I have to read the whole body to learn which variable matters where.

The region markers show how tangled this has become. The region for the detail checks opens before the foreach over HeyaInf, but its #endregion stands inside the loop body, just before the closing brace. The compiler accepts that, but folding the region in an editor hides the start of the loop and leaves its closing brace behind. That suggests the stages want to be real methods, not folded blocks.

The detail pass has a second weakness. For each heyaInf it runs four Where filters, one each over HontaiList, KikakuList, TosoList and TosoKiKakuList, and each filter compares MOKUZAI_HEYA_NO on every entry of the list. The room number is the only thing that changes between those searches, so the same partition of the same lists is worked out again for every room.

Take three rooms numbered 1, 2 and 3, and a HontaiList with 200 entries. Under the present lines the filter runs three times over all 200 entries, which is 600 comparisons for that list alone, and the other three lists behave the same way. With a lookup built once, the 200 entries are read one time and each room then fetches its own group by key. With three rooms the difference is small, but it grows with every room in the plan.

I therefore want AsyncCheckCalc to state only the order of the stages. It loads, calls the check by getNaigaiKbn, calls the detail check, calls WriteSeq, and returns whatever the write-and-judge stage returns. The two passes each return their own list of errors, and AsyncCheckCalc appends them in the order in which they are collected today. The position of an error in ListProofErrorInf therefore does not move.

For the detail pass I choose ToLookup over a dictionary of lists. A lookup returns an empty sequence for a key it does not hold, which is exactly what the Where filter gives for a room without entries. If room 2 has nothing in TosoList, the present filter produces an empty array, and indexing the lookup followed by ToArray produces an empty array too. A dictionary would need a separate branch for that case. A lookup also accepts a null key, so it is not stricter than the == comparison there.

Order inside a room matters as well, because the merge and the checks may depend on it. Where keeps the source order, and a lookup keeps the elements of each group in source order too. If the HontaiList entries for rooms 1, 2, 1 come in that sequence, room 1 receives the first and the third entry, in that order, both now and afterwards.

I considered GroupJoin, since it pairs outer rows with their inner entries in a single expression. Four nested group joins would be harder to read than four named lookups, and GroupJoin does not match null keys, whereas the present == does. The lookup is closer to what the code means today.

I keep the ToArray call on each group. The present comment says that it gives the Modeler calls fixed arrays instead of queries that run again. A lookup group is already materialized, so that reason no longer holds as written, but the copy still hands each call an array of its own and not the group stored in the lookup. The comment has to say that instead.

The merged records need one more decision. WriteSeq wants the records of all rooms together, so the detail pass has two results: its errors and those records. I pass sumCheckListLandaniaMergeInf in and let the pass append to it, which leaves the line that fills it as it is. A tuple or a small result class would work too, but it would add a type for a single private call. The comment above the list speaks of the loop, so it should now speak of the second pass.

WriteSeq stays in AsyncCheckCalc, between the detail pass and the error stage. It must keep running even when no errors were collected, and a failure must still return false before any error is written. Putting it inside the error stage would hide that rule behind a method name about proof errors. The error stage still opens with the check for an empty list and still ends in null when nothing stops the calculation.

The signature of AsyncCheckCalc does not change, and the argument is still replaced by a new list at the start, so whatever calls it inside the class is unaffected. From outside, other views await Execute and CalcShiageMeisai, and neither of those is touched. The new methods are private and static, and they use the element types that the present array declarations already name, so they need no new using directive.

Two assumptions need a check at build time and in review. MOKUZAI_HEYA_NO probably has the same type on the room rows and on the four kinds of detail entry; if the room side were nullable and a detail side were not, the index expression would not compile. Also, the lookups are built before the first room is visited, so a null detail list would throw even when there are no rooms, whereas today the filters are never reached in that case. The loader most likely returns empty lists, since any room at all would already make a null list fail.

A test should pin down the equivalence. I would use two rooms with interleaved detail entries plus one room without any, and assert that the arrays per room, the order of the errors and the records handed to WriteSeq match the present behaviour. It should also cover the results: false when the load gives null, false when WriteSeq fails, and null when no errors are collected. An entry whose room number matches no row should still be ignored, because its group is simply never requested.

@@ -6,6 +6,8 @@
  * to CheckMokuzaiMeisai and MokuzaiTosoCheck. The merges of all rows then go to one WriteSeq call,
  * and any collected errors are written and looked up in mstErrorFile. The result is false on a
  * failed load or write, true when an error has level "E", and null otherwise.
+ * AsyncCheckCalc only puts the stages in order. Each pass has its own method, and so has the
+ * final stage that writes the errors and judges their levels.
  */
 using K_BH_CLIENT.Common;
 using GALBELOR.Constant;
@@ -46,17 +48,53 @@
             // A null result stops the method with false before any check or write runs.
             var mokuzaiLandaniaData = await getMokuzaiLandaniaData();
             // Collects the merged records of every row so that WriteSeq can see all rooms at once
-            // after the loop.
+            // after the second pass.
             List<VmMokuzaiLandaniaMergeInf> sumCheckListLandaniaMergeInf = new List<VmMokuzaiLandaniaMergeInf>();
 
             if (mokuzaiLandaniaData == null)
             {
                 return false;
             }
-            #region 【規格・数量】 規格入力（忠ち数）のチェック処理
+
+            // 【規格・数量】 規格入力（忠ち数）のチェック処理
+            ListProofErrorInf.AddRange(checkHeyaByNaigaiKbn(mokuzaiLandaniaData.HeyaInf));
+
+            // 【規格・数量】 規格入力（忠ち数）以外のチェック処理
+            ListProofErrorInf.AddRange(
+                checkMeisaiByHeya(
+                    mokuzaiLandaniaData.HeyaInf,
+                    mokuzaiLandaniaData.HontaiList,
+                    mokuzaiLandaniaData.KikakuList,
+                    mokuzaiLandaniaData.TosoList,
+                    mokuzaiLandaniaData.TosoKiKakuList,
+                    sumCheckListLandaniaMergeInf
+                    ));
+
+            // 【規格・数量】 部屋別重複チェック
+            //部屋の集計はここでしかとらないのでここで出す
+            //部屋の集計（アラート）
+            if (await L010_010_WriteErrorInf.WriteSeq(mokuzaiLandaniaData.HeyaInf, sumCheckListLandaniaMergeInf) == false)
+            {
+                // WriteSeq runs even when no errors were collected, and its failure stops the
+                // method before any error is written.
+                return false;
+            }
+
+            return await writeAndJudgeProofError(ListProofErrorInf);
+            //********************入力エラーチェック処理ここまで********************
+        }
+
+        /// <summary>
+        /// First pass: checks the room rows together, one getNaigaiKbn group at a time, and
+        /// returns the errors in group order.
+        /// </summary>
+        private static List<UdtProofErrorInf> checkHeyaByNaigaiKbn(IEnumerable<UdtMokuzaiHeyaInf> heyaInfList)
+        {
+            var ListProofErrorInf = new List<UdtProofErrorInf>();
+
             // For example, if three rows give keys 1, 1 and 2, CheckMokuzaiHeya runs twice, and
             // the key-1 call gets both of its rows in NARABI_JUN order.
-            foreach (var m in mokuzaiLandaniaData.HeyaInf.GroupBy(x => getNaigaiKbn(x)))
+            foreach (var m in heyaInfList.GroupBy(x => getNaigaiKbn(x)))
             {
                 // 総数入力チェック
                 // 【規格・数量】 規格入力エラーチェック
@@ -71,11 +109,34 @@
                                              )
                                             );
             }
-            #endregion
-            #region 【規格・数量】 規格入力（忠ち数）以外の定尺合わせ、規格算出、施工体制別数量算出、定尺別数量算出、部屋別規格・数量算出のチェック処理
+
+            return ListProofErrorInf;
+        }
+
+        /// <summary>
+        /// Second pass: 規格入力（忠ち数）以外の定尺合わせ、規格算出、施工体制別数量算出、定尺別数量算出、部屋別規格・数量算出のチェック処理
+        /// Returns the errors in room order and appends the merged records of every room to
+        /// sumCheckListLandaniaMergeInf.
+        /// </summary>
+        private static List<UdtProofErrorInf> checkMeisaiByHeya(
+            IEnumerable<UdtMokuzaiHeyaInf> heyaInfList,
+            IEnumerable<UdtMokuzaiHontaiInf> hontaiList,
+            IEnumerable<UdtMokuzaiHontaiKikakuInf> kikakuList,
+            IEnumerable<UdtMokuzaiTosoInf> tosoList,
+            IEnumerable<UdtMokuzaiTosoKikakuInf> tosoKikakuList,
+            List<VmMokuzaiLandaniaMergeInf> sumCheckListLandaniaMergeInf)
+        {
+            var ListProofErrorInf = new List<UdtProofErrorInf>();
+
+            // Each detail list is read once here. A room without entries gets an empty group, and
+            // the entries of a room keep the order they have in the list.
+            var hontaiByHeya = hontaiList.ToLookup(x => x.MOKUZAI_HEYA_NO);
+            var kikakuByHeya = kikakuList.ToLookup(x => x.MOKUZAI_HEYA_NO);
+            var tosoByHeya = tosoList.ToLookup(x => x.MOKUZAI_HEYA_NO);
+            var tosoKikakuByHeya = tosoKikakuList.ToLookup(x => x.MOKUZAI_HEYA_NO);
 
             // 内外別、規格入力単位別に計算を行う
-            foreach (var heyaInf in mokuzaiLandaniaData.HeyaInf)
+            foreach (var heyaInf in heyaInfList)
             {
                 // This pass checks each row on its own, so the checks below receive a one-item
                 // room list and only the data filtered to that row's MOKUZAI_HEYA_NO.
@@ -84,13 +145,9 @@
                 // 集計対象の木材在来規格・数量
                 //  抽出対象
                 //   部屋個別の木材情報
-                IEnumerable<UdtMokuzaiHontaiInf> HontaiArray = mokuzaiLandaniaData.HontaiList
-                                    .Where(x => x.MOKUZAI_HEYA_NO == heyaInf.MOKUZAI_HEYA_NO)
-                                    .ToArray();
+                IEnumerable<UdtMokuzaiHontaiInf> HontaiArray = hontaiByHeya[heyaInf.MOKUZAI_HEYA_NO].ToArray();
                 //　木材規格情報
-                IEnumerable<UdtMokuzaiHontaiKikakuInf> KikakuArray = mokuzaiLandaniaData.KikakuList
-                    .Where(x => x.MOKUZAI_HEYA_NO == heyaInf.MOKUZAI_HEYA_NO)
-                    .ToArray();
+                IEnumerable<UdtMokuzaiHontaiKikakuInf> KikakuArray = kikakuByHeya[heyaInf.MOKUZAI_HEYA_NO].ToArray();
 
                 //指定された部屋情報での規格を抽出[木材規格広域別マージ（部屋）]
                 var landaniaMerge =
@@ -102,15 +159,11 @@
                         );
 
                 //データベースのデータ
-                IEnumerable<UdtMokuzaiTosoInf> TosoArray = mokuzaiLandaniaData.TosoList
-                .Where(x => x.MOKUZAI_HEYA_NO == heyaInf.MOKUZAI_HEYA_NO)
-                .ToArray();
-
-                // Each filtered set is materialized with ToArray, so the Modeler calls receive
-                // fixed arrays rather than queries that run again on every enumeration.
-                IEnumerable<UdtMokuzaiTosoKikakuInf> TosoKikakuArray = mokuzaiLandaniaData.TosoKiKakuList
-                    .Where(x => x.MOKUZAI_HEYA_NO == heyaInf.MOKUZAI_HEYA_NO)
-                    .ToArray();
+                IEnumerable<UdtMokuzaiTosoInf> TosoArray = tosoByHeya[heyaInf.MOKUZAI_HEYA_NO].ToArray();
+
+                // Each room's group is copied with ToArray, so the Modeler calls receive arrays of
+                // their own rather than the groups held by the lookups.
+                IEnumerable<UdtMokuzaiTosoKikakuInf> TosoKikakuArray = tosoKikakuByHeya[heyaInf.MOKUZAI_HEYA_NO].ToArray();
 
                 //企画情報と、マスタを、一時テーブルの領域に入れる
                 var tosoMerge =
@@ -154,19 +207,17 @@
                 // The rows are added only after both checks, so WriteSeq receives the same
                 // combined records that were checked.
                 sumCheckListLandaniaMergeInf.AddRange(landaniaMerge);
-                #endregion
-            }
-            #region 【規格・数量】 部屋別重複チェック
-
-            //部屋の集計はここでしかとらないのでここで出す
-            //部屋の集計（アラート）
-            if (await L010_010_WriteErrorInf.WriteSeq(mokuzaiLandaniaData.HeyaInf, sumCheckListLandaniaMergeInf) == false)
-            {
-                // WriteSeq runs even when no errors were collected, and its failure stops the
-                // method before any error is written.
-                return false;
-            }
-
+            }
+
+            return ListProofErrorInf;
+        }
+
+        /// <summary>
+        /// Final stage: writes the collected errors and judges their levels. The result is false
+        /// on a failed write, true when an error has level "E", and null otherwise.
+        /// </summary>
+        private static async Task<bool?> writeAndJudgeProofError(List<UdtProofErrorInf> ListProofErrorInf)
+        {
             // With an empty list the method skips writing and lookup and returns null.
             if (ListProofErrorInf.Any())
             {
@@ -196,8 +247,7 @@
                     return true;
                 }
             }
-            #endregion
-            //********************入力エラーチェック処理ここまで********************
+
             return null;
         }
     }
